Plugging a cable into the sequencer or piano jack switches channel 4 or 5 off and locks its controls. Unplugging restores the labels, colours and controls, but the channel stays off even if it was playing before the cable went in. The user has to notice this and switch it back on by hand, so plugging and unplugging is not a clean round trip. Unplugging should put the channel back into the on/off state it had just before plugging. A channel that was already off stays off. Scenes that want the old behaviour should be able to turn the restore off.

Today, when the jack's parent sprite reads "seq-off" or "piano-off", a press plugs the cable in. The current labels are saved, "SEQ"/"PIANO" and "INP" are written in red, and DeactivateChanel is called. That helper looks up the slider button under "Line Anchor" plus the channel number. If its ButtonEngine reports chanelActive as true, it sends one OnPress(true). It then disables the BoxCollider on the button and on both arrows. The unplug branch restores the saved labels and the green colour and calls ActivateChanel. That helper only turns the three colliders back on. Its own summary says chanelActive is left as it is, and the comments in both unplug branches say the channel is not switched on again.

This is the gap. DeactivateChanel decides whether to press based on the state it finds, then throws that state away. When the cable comes out, nothing knows whether the channel was running before. The labels get a careful save-and-restore through savedLabelPr2/savedLabelSt2 and savedLabelPr1/savedLabelSt1, but the on/off state does not. The cable therefore leaves the channel different from how it found it.

I want to treat the on/off state the same way as the labels. DeactivateChanel already reads chanelActive to make its decision. It can keep that value in a local and return it, so its return type changes from void to bool. Both plug branches store the result in a per-instance field. I follow the existing numbering: savedChanelActive2 for channel 4, which goes with savedLabel*2, and savedChanelActive1 for channel 5. ActivateChanel then takes a second argument saying whether to restore.

To switch the channel back on I reuse the mechanism the file already relies on: one simulated ButtonEngine.OnPress(true). DeactivateChanel uses that press to turn an active channel off, so it is probably a toggle of chanelActive. That means the restore must be guarded just as carefully. It only presses when the saved flag is true and chanelActive is currently false. A press on a channel that is somehow already on would turn it off, and this guard prevents that. It is also why I don't press unconditionally on unplug, even though that would be shorter. I also considered writing chanelActive directly, but the press probably does more than flip a flag, such as sprite or audio changes. Going through OnPress keeps those side effects consistent with how the channel was switched off.

The press happens after the colliders are re-enabled. It is a direct method call, so the colliders probably don't matter for it. The order still means the channel is fully usable again before its state changes, which mirrors DeactivateChanel, where the press comes before the colliders go off.

For the option, I add a public bool, restoreChanelOnUnplug, defaulting to true, next to cabelCode. ActivateChanel checks it together with the saved flag. Scenes that want the current behaviour, where the channel stays off after unplugging, can clear it in the inspector. The scene builder only assigns cabelCode on the component it creates, so it keeps compiling and gets the new default. Unity should give existing serialized instances the field initializer's value, since the field is new to them.

After each unplug, the saved flag is reset to false. In normal use the next press plugs in again and overwrites it anyway. There is one case where the reset matters. If a jack starts with any sprite name other than the "-off" one, the first press takes the unplug branch without a prior plug. The flag is then false by default and nothing is pressed, which matches today's behaviour. The reset keeps that guarantee after the first round trip too. The saved labels in that first-press case are null, as they are today; that is outside this task.

Several comments become false and need fixing. These are the DeactivateChanel notes in both plug branches, which should mention that the prior state is remembered. They also include the "Only colliders come back" and "Re-enables input only, leaving channel 5 switched off" comments, the unplug-branch summary for channel 4, and the ActivateChanel summary, which currently says chanelActive is left alone. The shared DeactivateChanel summary about lookups stays true.

Take channel 4 running with chanelActive true. Plugging the sequencer cable presses once and the channel goes off. Today, unplugging re-enables the colliders and the channel stays off. With the change, savedChanelActive2 is true, ActivateChanel(4, true) finds chanelActive false and presses once, and the channel is back on. Now take channel 5 already off when the piano cable goes in. DeactivateChanel does not press and returns false. On unplug, ActivateChanel(5, false) only restores colliders, and the channel stays off, the same as today. With restoreChanelOnUnplug cleared, both cases behave exactly as the current code does.

A test should cover four things. First, a plug/unplug round trip on an active channel should end with chanelActive true and exactly two presses. Second, a round trip on an inactive channel should end false with no presses. Third, with the option off, an active channel should stay off after unplugging. Fourth, if the channel is on at unplug time, it must not be toggled off.

@@ -7,10 +7,16 @@
 public class EnterCabel : MonoBehaviour {
 
 	public int cabelCode;
+	// When true, unplugging switches the channel back on if it was on when the cable went in.
+	public bool restoreChanelOnUnplug=true;
 	string savedLabelSt1;
 	string savedLabelPr1;
 	string savedLabelSt2;
 	string savedLabelPr2;
+	// Whether channel 4 (savedChanelActive2) and channel 5 (savedChanelActive1) were switched on
+	// at the moment their cable was plugged in.
+	bool savedChanelActive2;
+	bool savedChanelActive1;
 
 
 	// Use this for initialization
@@ -63,12 +69,13 @@
 						.transform.FindChild("LabelSt").GetComponent<UILabel>().color=new Vector4(0.921568f,0.078431f,0f,1);
 
 				    // Runs after the labels are set. It switches the channel off and stops its
-				    // button and arrows from taking input while the cable is in.
-				    DeactivateChanel(4);
+				    // button and arrows from taking input while the cable is in. Whether the
+				    // channel was on is kept so unplugging can switch it back on.
+				    savedChanelActive2=DeactivateChanel(4);
 
 				}else{//close cabel
 					// Unplug branch: restores the saved labels and the green colour, then
-					// re-enables input.
+					// re-enables input and restores the channel's on/off state.
 					transform.parent.GetComponent<UISprite>().spriteName="seq-off";
 					GLOBAL_VARIABLES.cabelSeqOn=false;
 
@@ -87,8 +94,10 @@
 						FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button")
 						.transform.FindChild("LabelSt").GetComponent<UILabel>().color=new Vector4(0.172549f,1f,0f,1f);
 
-					// Only colliders come back; the channel is not switched on again.
-					ActivateChanel(4);
+					// Colliders come back, and the channel is switched on again if it was on
+					// when the cable went in.
+					ActivateChanel(4,savedChanelActive2);
+					savedChanelActive2=false;
 
 				}
 			}
@@ -125,8 +134,8 @@
 						.transform.FindChild("LabelSt").GetComponent<UILabel>().color=new Vector4(0.921568f,0.078431f,0f,1);
 
 					// Same as for channel 4: the channel is turned off and locked while the piano
-					// cable is in.
-					DeactivateChanel(5);
+					// cable is in, and its previous on/off state is kept.
+					savedChanelActive1=DeactivateChanel(5);
 
 				}else{//close cabel
 					transform.parent.GetComponent<UISprite>().spriteName="piano-off";
@@ -146,8 +155,10 @@
 						FindChild("VerticalSliderB").transform.FindChild("VerticalSliderB_button")
 						.transform.FindChild("LabelSt").GetComponent<UILabel>().color=new Vector4(0.172549f,1f,0f,1f);
 
-						// Re-enables input only, leaving channel 5 switched off.
-						ActivateChanel(5);
+						// Re-enables input and switches channel 5 back on if it was on
+						// when the cable went in.
+						ActivateChanel(5,savedChanelActive1);
+						savedChanelActive1=false;
 				}
 			}
 		}
@@ -158,14 +169,15 @@
 	/// Every lookup assumes "Line Anchor" plus the number exists with this child chain.
 	/// GameObject.Find returns null otherwise, and the chain throws.
 	/// </summary>
-	private void DeactivateChanel (int chanelNum)
+	private bool DeactivateChanel (int chanelNum)
 	{
 		GameObject chObj=GameObject.Find("Line Anchor"+chanelNum).transform.FindChild("VerticalSliderB")
 												.transform.FindChild("VerticalSliderB_button").gameObject;
 
 				// Guarded by chanelActive so the simulated press is sent only to an active
-				// channel.
-				if(chObj.GetComponent<ButtonEngine>().chanelActive==true)
+				// channel. The state found here is returned so it can be restored later.
+				bool wasActive=chObj.GetComponent<ButtonEngine>().chanelActive;
+				if(wasActive==true)
                  	chObj.GetComponent<ButtonEngine>().OnPress(true);
 
 
@@ -174,12 +186,15 @@
 			chObj.transform.FindChild("arrow_right").GetComponent<BoxCollider>().enabled=false;
 			chObj.transform.FindChild("arrow_left").GetComponent<BoxCollider>().enabled=false;
 
+			return wasActive;
 	}
 
 	/// <summary>
-	/// Reverses DeactivateChanel for input only; chanelActive is left as it is.
+	/// Reverses DeactivateChanel: input comes back, and when restoreState is true and
+	/// restoreChanelOnUnplug allows it, the channel is switched on again with the same
+	/// simulated press.
 	/// </summary>
-	private void ActivateChanel (int chanelNum)
+	private void ActivateChanel (int chanelNum, bool restoreState)
 	{
 		GameObject chObj=GameObject.Find("Line Anchor"+chanelNum).transform.FindChild("VerticalSliderB")
 												.transform.FindChild("VerticalSliderB_button").gameObject;
@@ -188,6 +203,12 @@
 		chObj.GetComponent<BoxCollider>().enabled=true;
 		chObj.transform.FindChild("arrow_right").GetComponent<BoxCollider>().enabled=true;
 		chObj.transform.FindChild("arrow_left").GetComponent<BoxCollider>().enabled=true;
+
+		// Only press a channel that is off now, so a channel that is already on is not
+		// switched off by the toggle.
+		if(restoreChanelOnUnplug==true && restoreState==true
+		   && chObj.GetComponent<ButtonEngine>().chanelActive==false)
+			chObj.GetComponent<ButtonEngine>().OnPress(true);
 		
 	}
 }
